The costume shop's top bar always offers both the Costume and Character tabs, and opening the shop always lands on Costume. A shop that has nothing to offer under one tab cannot take it out. I want SetTabHidden, called with a tab and a bool, to hide or restore a tab and report whether the request holds. A hidden tab must ignore touches, stay hidden when the bar is shown again, and never be selected on opening. Hiding the highlighted tab in an open shop should move to the other, and the last remaining tab must not be hideable. Unused, nothing changes.

The bar has a fixed idea of what it contains. InitScene always ends by selecting Costume, SetActive gives every slot the same hidden state, and the touch loop considers every slot that has a collider. Nothing in those three places can tell that one tab should be absent, so a caller that wants only one tab has no way to say so.

Doing this from outside does not hold up. If a caller hid a tab's sprite itself, the next SetActive(true) would call SetSpriteHidden with false for all three slots and bring it back. The tab's collider would also still be tested, so a touch on the empty space would select it. The state has to live in this class, and each of those places has to consult it.

I keep one bool per slot in _bTabHidden, sized by MainUIIndex.Max so that the loops over all three slots can index it directly. SetTabHidden refuses anything from BG upward, so the backdrop's entry stays false. A bool per slot suits this better than a single option such as "hide Character", because both tabs go through the same code and either could be the one with nothing behind it.

Visibility now depends on two things: whether the bar is shown, and whether the tab is in it. I remember the last SetActive value in _bActive and let RefreshSpriteHidden combine the two. Restoring a tab while the bar is inactive therefore does not make a lone sprite appear; it shows up with the rest at the next SetActive(true). I start _bActive as true on the assumption that sprites are probably visible once created, which is worth a quick check.

Take Character hidden, followed by SetActive(false) and SetActive(true). Under the present lines the second call passes false for slots 0, 1 and 2, so all three sprites are shown. Under the new lines slot 0 gets false, slot 1 gets true and slot 2 gets false, so Costume and the backdrop return and Character stays out. With nothing hidden, the combined expression reduces to !bActive for every slot, exactly the value passed today.

Opening needs the same care. InitScene asks FindShownTab for the first tab in slot order that is not hidden. With both tabs present that is slot 0, Costume, as now. With Costume hidden, the present line still selects Costume, while the new one selects Character, so the highlight and currentTap agree with what the player can see. The item shop branches on currentTap against both Costume and Character, so landing on Character is a value it already handles.

Hiding the highlighted tab in an open shop is the delicate case. Leaving _currentTap on a tab that is gone would keep its page selected with no highlight to show for it. So SetTabHidden calls SetCurrentTapActive with the other tab, which lowers the old one, raises the new one and sends RecvShopMainMessage as a tap would. I set the hidden flag before that call so any receiver acts on consistent state, and I hide the sprite afterwards, so the frame change cannot undo the hiding if ChangeSprite happens to touch visibility.

That switch must only happen while the shop is open. OutScene passes Max, which lowers the current tab but leaves _currentTap naming it. If I hid that tab while the shop was closed and switched in the same way, the tab would be lowered a second time and end one frame below its normal sprite, the very problem InitScene's reset to Max avoids. Comparing _currentTap with Max cannot tell the two states apart, so I add _bInScene, set by InitScene and cleared by OutScene. Until the next InitScene, currentTap may still name a tab that has since been hidden; opening corrects it.

An empty bar makes no sense, because InitScene would have nothing to select. SetTabHidden therefore looks for another shown tab before hiding one and returns false, changing nothing, when there is none. It also returns false for BG and Max. Asking for the state a tab already has returns true without sending a message, so a caller can repeat the request safely. To swap which tab is present, the caller has to restore one before hiding the other.

In the touch loop the hidden check sits with the collider check, so a hidden slot is skipped before any ray is cast. The select sound does not play for it either, since that call comes only after a hit. I leave the colliders alone: skipping the slot is enough, and removing and rebuilding them would add work for no gain. The remaining tab keeps its position, which leaves a gap where the hidden one was. I accept that, because moving it would need knowledge of how the sprites follow their objects.

One point still has to be checked: hiding the highlighted tab while the shop is open but the bar has been deactivated. SendMessageUpwards probably does not reach inactive objects, so currentTap would change while the page behind it is not refreshed. Deciding on hidden tabs before opening avoids this entirely, and that is probably the usual order.

Tests should pin down the untouched path first: InitScene selects Costume, and SetActive shows and hides all three slots. Then Character hidden must survive a SetActive round trip and ignore a touch on its area; Costume hidden must make InitScene pick Character; hiding the highlighted tab while open must send exactly one message with currentTap already updated; and hiding it after OutScene must send none and leave its frame at normal. Finally, hiding the second tab must return false and leave it visible.

@@ -2,8 +2,9 @@
  * Builds the costume shop's top bar in Awake, made of a backdrop and two tabs, and keeps one tab
  * highlighted. A touch that begins on a tab plays the select sound and calls SetCurrentTapActive.
  * That method lowers the previous tab to uiIndex - 1, raises the new one to uiIndex + 1, stores it
- * in currentTap and sends RecvShopMainMessage upward. InitScene selects Costume, and OutScene
- * passes Max, which only lowers the current tab.
+ * in currentTap and sends RecvShopMainMessage upward. InitScene selects the first tab that is not
+ * hidden, normally Costume, and OutScene passes Max, which only lowers the current tab.
+ * SetTabHidden takes one of the tabs out of the bar or puts it back.
  */
 #region
 
@@ -40,6 +41,13 @@
 
   private bool _bPress;
 
+  // Slot order of MainUIIndex. SetTabHidden only accepts tabs, so the BG slot always stays false.
+  private readonly bool[] _bTabHidden = new bool[(int)MainUIIndex.Max];
+  // Last value given to SetActive, so that restoring a tab does not show it in an inactive bar.
+  private bool _bActive = true;
+  // True from InitScene to OutScene, while _currentTap is really drawn highlighted.
+  private bool _bInScene;
+
   public eCostumeTap currentTap {
     get {
       return _currentTap;
@@ -97,20 +105,65 @@
     // Resetting to Max first stops SetCurrentTapActive from lowering the tab that OutScene already
     // lowered, which would leave it one frame below its normal sprite.
     _currentTap = eCostumeTap.Max;
-    SetCurrentTapActive(CostumeShopMain.MainUIIndex.Costume);
+    _bInScene = true;
+    // Max leaves no tab out of the search, so this is Costume unless that tab is hidden.
+    SetCurrentTapActive(FindShownTab(CostumeShopMain.MainUIIndex.Max));
   }
 
   public void OutScene() {
+    _bInScene = false;
     SetCurrentTapActive(CostumeShopMain.MainUIIndex.Max);
   }
 
   public void SetActive(bool bActive) {
+    _bActive = bActive;
     for (int a = 0; a < 3; ++a) {
-      if (_sMain[a] != null) {
-        UISpriteController.SetSpriteHidden(_sMain[a], !bActive);
-      }
+      RefreshSpriteHidden(a);
     }
     MyUtil.SetGameObjectActive(gameObject, bActive);
+  }
+
+  /// <summary>
+  /// Hides the Costume or Character tab, or puts it back. A hidden tab ignores touches and is
+  /// passed over by InitScene. Hiding the highlighted tab while the shop is open selects the other
+  /// one. Returns false, changing nothing, for BG and Max and for the last tab still shown.
+  /// </summary>
+  public bool SetTabHidden(CostumeShopMain.MainUIIndex index, bool bHidden) {
+    if (index >= CostumeShopMain.MainUIIndex.BG) {
+      return false;
+    }
+    if (_bTabHidden[ (int)index ] == bHidden) {
+      return true;
+    }
+
+    CostumeShopMain.MainUIIndex otherIndex = FindShownTab(index);
+    if (bHidden && otherIndex == CostumeShopMain.MainUIIndex.Max) {
+      return false;
+    }
+
+    _bTabHidden[ (int)index ] = bHidden;
+    // After OutScene the tab is already lowered, so only an open shop switches tabs here.
+    if (bHidden && _bInScene && _currentTap == (eCostumeTap)index) {
+      SetCurrentTapActive(otherIndex);
+    }
+    RefreshSpriteHidden((int)index);
+    return true;
+  }
+
+  // First tab in slot order that is not hidden, leaving out exceptIndex. Max if there is none.
+  private CostumeShopMain.MainUIIndex FindShownTab(CostumeShopMain.MainUIIndex exceptIndex) {
+    for (int a = 0; a < (int)CostumeShopMain.MainUIIndex.BG; ++a) {
+      if (!_bTabHidden[a] && a != (int)exceptIndex) {
+        return (CostumeShopMain.MainUIIndex)a;
+      }
+    }
+    return CostumeShopMain.MainUIIndex.Max;
+  }
+
+  private void RefreshSpriteHidden(int slot) {
+    if (_sMain[slot] != null) {
+      UISpriteController.SetSpriteHidden(_sMain[slot], !_bActive || _bTabHidden[slot]);
+    }
   }
 
   private void SetCurrentTapActive(CostumeShopMain.MainUIIndex index) {
@@ -160,11 +213,11 @@
   private void InputPressResult(Vector3 input) {
     int i;
     Ray ray = _mainCamera.ScreenPointToRay(input);
-    // Tests all three slots, including the backdrop, with rays up to 160 units, and uses the first
-    // hit in index order.
+    // Tests every slot that is not hidden, including the backdrop, with rays up to 160 units, and
+    // uses the first hit in index order.
     for (i = 0; i < (int)CostumeShopMain.MainUIIndex.Max; ++i) {
       RaycastHit hit;
-      if ((_objMain[i].GetComponent("BoxCollider") as BoxCollider) == null) {
+      if (_bTabHidden[i] || (_objMain[i].GetComponent("BoxCollider") as BoxCollider) == null) {
         continue;
       }
       if (((_objMain[i].GetComponent("BoxCollider") as BoxCollider)).Raycast(ray, out hit, 160)) {
